A synchronization the user postpones from the SYNC prompt cannot be called off and is forgotten as soon as it is scheduled. A second SYNC in those six minutes adds another run, answering Yes still leaves the earlier one to fire, and a disposed controller still starts it. At most one synchronization should wait at a time. A repeated prompt should say when it is due, No should keep that time, and Yes should replace it. Disposing the controller should drop it. An allowed sender should also be able to text CANCEL, once configured as a command, getting Ok if something was dropped and Ignore if nothing was waiting.

When the user answers No to the SYNC prompt, ExecuteCmd creates a Timer in a local variable, hooks PostponeSyncExecution_Tick, enables it and moves on. Nothing in the controller keeps a reference to that timer. The only code that ever meets it again is the tick handler, which gets it back through its sender argument, stops it and starts synchronization. Between those two moments the controller does not know that anything is scheduled.

Everything else follows from that. Suppose SYNC arrives at 10:00 and the user answers No, so a timer with an interval of 360000 is due at 10:06. SYNC arrives again at 10:03 and the user, still busy with a document, answers No again. The present lines create a second, independent timer due at 10:09. Synchronization then starts at 10:06 and once more at 10:09, although the user has only ever asked for it to happen later.

The Yes branch is worse in a way, because it looks like the end of the matter. With the same first SYNC at 10:00, a Yes at 10:03 calls StartSynchronization immediately and leaves the first timer untouched, so another synchronization starts at 10:06. The user has been told to finish paperwork for a run that has already taken place, and may have opened a new document since.

There is also no way back from a postponed run. A person who texts SYNC by mistake, or at a bad moment, cannot undo it: a configured command with any name but SYNC falls to the default case and gets an Error report. CANCEL is the natural counterpart. It needs the same missing piece as the duplicate handling, namely that the controller remembers what it has scheduled, so I treat them as one piece of work.

I keep the waiting synchronization in a single property, PendingSync, which is null when nothing waits. Its type is a small nested class, PostponedSync, that owns the timer together with the time it is due. A bare Timer in the property would be enough to stop it, but the repeated prompt has to say when the run is due, and a Timer only knows its interval. Keeping timer and due time in one object means they cannot drift apart.

Two helpers are the only places that change the property. PostponeSync creates the object unless one is already there, and DropPendingSync clears the property, disposes the object and says whether there was anything to drop. That boolean is exactly what CANCEL needs to choose between Ok and Ignore. The tick handler, the Yes branch and Dispose call the same method and ignore the answer, so stopping, unhooking and disposing the timer is written once instead of living in the tick handler alone.

For a second SYNC I considered skipping the prompt altogether while something waits. That would take away the useful answer, which is to run it now after all, so the prompt stays. Its wording does have to change in that case, because the present text promises a run in six minutes and that is no longer true when the existing one is due in three. The repeated prompt names the due time instead, and the first prompt keeps its text to the letter.

Restarting the six minutes on a repeated No is the other option I reject. Repeated messages could then push the run back indefinitely, and a sender who texts more often because nothing seems to happen would cause the delay. Keeping the first time is predictable: in the example the prompt at 10:03 says 10:06, No leaves a single run at 10:06, and Yes drops it and starts one at 10:03.

CANCEL reports with the result names that already exist. At 10:04 in the same example it finds the waiting run, drops it and answers Ok, and nothing starts at 10:06. A second CANCEL finds nothing and answers Ignore. Inventing a new result name would put a new word in the reply text, which something on the receiving side may parse, and Ignore already conveys that nothing was done. An Error would be misleading, since the command is understood and the end state is what the sender wants.

To carry this, ExecuteCmd gets a result variable that starts as Ok and is passed to the closing report in place of the fixed Ok. SYNC never changes it, so its reply stays Ok for both answers and still goes out before a postponed run has happened. The default case keeps its own Error report and its early return. An installation that wants CANCEL has to have it among its configured commands; I do not add it anywhere by default.

The prompt is modal, and timers and further messages can probably still be dispatched while it is open, so state can change between the question and the answer. I note before the prompt whether something was already waiting. If that run fires while the repeated prompt is on screen, a No afterwards schedules nothing new, because the user was agreeing to a run that has since started. A Yes still starts one, since that is an explicit request. If two first prompts overlap and both get No, the check inside PostponeSync keeps the second from stacking.

Dispose belongs to this as well. Today it unhooks and disposes the interceptor, but a timer scheduled earlier is out of its reach and later calls StartSynchronization through a session that may be shutting down. AppSession disposes this controller and creates it, and the test sessions dispose it too, so a leftover timer outliving its owner is a real possibility. Once the interceptor is gone, Dispose now drops the waiting run. That is a visible difference for callers, and it is the one I would expect from disposing.

DropPendingSync clears the property before it disposes the object, so anyone looking at PendingSync in the meantime sees that nothing waits. In the tick handler this happens before StartSynchronization, which matters if synchronization takes long or shows windows of its own: a SYNC arriving then gets the first prompt and not a due time in the past. Disposing the timer inside its own tick is what the handler does already, so that is no new risk.

The prompt and the device timer make this awkward to cover with a plain unit test, so some of it probably has to be checked by hand. What should be pinned down is that No followed by No gives one start at the first due time, that No followed by Yes gives one start and nothing later, that CANCEL gives Ok and then Ignore when sent twice, that SYNC can be postponed again after a CANCEL, and that no start follows Dispose. An unhandled configured command should still get Error.

@@ -3,8 +3,9 @@
  * sender is checked against the allowed-number list from the ADMIN configuration. Its body is then
  * split into tokens, and each token that matches a configured command is executed. Unmatched
  * tokens and unsupported commands are answered with a report SMS to the sender when replies are
- * enabled in configuration. Only SYNC does any work, starting synchronization now or after six
- * minutes as the user chooses.
+ * enabled in configuration. SYNC starts synchronization now or after six minutes as the user
+ * chooses; CANCEL drops a synchronization that is still waiting. At most one synchronization
+ * waits at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         }
 
         private MessageInterceptor MessageInterceptor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How long a postponed synchronization waits: the 6 minutes the first prompt promises.
+        /// </summary>
+        private const int PostponeInterval = 360000;
+
+        /// <summary>
+        /// The synchronization waiting for its time, or null when none is waiting.
+        /// </summary>
+        private PostponedSync PendingSync
         {
             get;
             set;
@@ -101,28 +116,39 @@
 
         private void ExecuteCmd(string cmd, string senderAddress, bool allowsSendReportSms)
         {
-            // Only SYNC is handled; a configured command with any other name gets an Error report
-            // and returns before the Ok report.
+            // SYNC and CANCEL are handled; a configured command with any other name gets an Error
+            // report and returns before the closing report.
+            var result = Report.Result.Ok;
             switch (cmd)
             {
                 case "SYNC":
                     
-                    // Yes, the default button, starts synchronization at once; No schedules it
-                    // with a timer.
+                    // Yes, the default button, starts synchronization at once; No leaves it for
+                    // later. The waiting one may fire while the prompt is open, so its presence
+                    // is noted beforehand.
+                    bool alreadyWaiting = PendingSync != null;
                     if (DialogResult.No == MessageBox.Show(
-                        "Выполнить синх. сейчас? Нет, синх. будет выполнена автоматически через 6 минут. \r\n                            Закончите к этому времени оформление любых документов.",
+                        GetSyncPrompt(),
                         "NorviTor",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Exclamation,
                         MessageBoxDefaultButton.Button1))
                     {
-                        // 360000 ms is the 6 minutes the message promises.
-                        var postponeSyncExecution = new Timer { Interval = 360000 };
-                        postponeSyncExecution.Tick += PostponeSyncExecution_Tick;
-                        postponeSyncExecution.Enabled = true;
+                        // A synchronization that was already waiting keeps its time.
+                        if (!alreadyWaiting)
+                            PostponeSync();
                     }
                     else
+                    {
+                        // The run started now replaces the waiting one.
+                        DropPendingSync();
                         AppSession.GlobalCommands.StartSynchronization();
+                    }
+                    break;
+                case "CANCEL":
+                    // With nothing waiting there is nothing to cancel, and the sender is told so.
+                    if (!DropPendingSync())
+                        result = Report.Result.Ignore;
                     break;
                 default:
                     if (allowsSendReportSms)
@@ -137,7 +163,8 @@
             // synchronization has run.
             if (allowsSendReportSms)
             {              
-                var report = new Report(AppSession, cmd, Report.Result.Ok, senderAddress);
+                // CANCEL that found nothing waiting arrives here with Ignore instead of Ok.
+                var report = new Report(AppSession, cmd, result, senderAddress);
                 report.SendMessage();
             }
         }
@@ -148,14 +175,52 @@
         /// </summary>
         private void PostponeSyncExecution_Tick(object sender, EventArgs e)
         {
-            var timer = sender as Timer;
-            if (timer != null)
-            {
-                timer.Enabled = false;
-                timer.Tick -= PostponeSyncExecution_Tick;
-                timer.Dispose();
-            }
+            DropPendingSync();
             AppSession.GlobalCommands.StartSynchronization();
+        }
+
+        /// <summary>
+        /// The question for SYNC; when a synchronization is already waiting it names the time that
+        /// one is due.
+        /// </summary>
+        private string GetSyncPrompt()
+        {
+            if (PendingSync == null)
+            {
+                return "Выполнить синх. сейчас? Нет, синх. будет выполнена автоматически через 6 минут. \r\n                            Закончите к этому времени оформление любых документов.";
+            }
+
+            return String.Format(
+                "Синх. уже запланирована на {0:HH:mm}. Выполнить сейчас? Нет, синх. будет выполнена автоматически в это время. \r\nЗакончите к этому времени оформление любых документов.",
+                PendingSync.DueTime);
+        }
+
+        /// <summary>
+        /// Schedules synchronization after PostponeInterval unless one is waiting already.
+        /// </summary>
+        private void PostponeSync()
+        {
+            // Two prompts can be open at once; only the first No schedules anything.
+            if (PendingSync != null)
+            {
+                return;
+            }
+            PendingSync = new PostponedSync(PostponeInterval, PostponeSyncExecution_Tick);
+        }
+
+        /// <summary>
+        /// Stops the waiting synchronization. Returns false when none was waiting.
+        /// </summary>
+        private bool DropPendingSync()
+        {
+            var pending = PendingSync;
+            if (pending == null)
+            {
+                return false;
+            }
+            PendingSync = null;
+            pending.Dispose();
+            return true;
         }
 
         private class Report
@@ -203,6 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// A synchronization waiting for its time: the running timer and the moment it is due.
+        /// </summary>
+        private class PostponedSync : IDisposable
+        {
+            private readonly Timer _timer;
+            private readonly EventHandler _onDue;
+
+            public DateTime DueTime
+            {
+                get;
+                private set;
+            }
+
+            public PostponedSync(int interval, EventHandler onDue)
+            {
+                _onDue = onDue;
+                DueTime = DateTime.Now.AddMilliseconds(interval);
+                _timer = new Timer { Interval = interval };
+                _timer.Tick += _onDue;
+                _timer.Enabled = true;
+            }
+
+            public void Dispose()
+            {
+                _timer.Enabled = false;
+                _timer.Tick -= _onDue;
+                _timer.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // The null check makes repeated Dispose calls harmless.
@@ -213,6 +309,8 @@
             MessageInterceptor.MessageReceived -= MessageInterceptor_MessageReceived;
             MessageInterceptor.Dispose();
             MessageInterceptor = null;
+            // A waiting synchronization must not start after its controller is gone.
+            DropPendingSync();
         }
     }
 }
